The small chat panel forgets whether the player left it expanded. Except in PVP and CommonLevel, it opens collapsed every time, so anyone who likes the feed open on the main screen has to expand it again on each visit. Each screen where the player can both expand and collapse the feed should reopen the way it was last left there, for as long as the game keeps running. Screens without a back button, other than PVP, must still open collapsed. PVP and CommonLevel, and the position and controls on every screen, must stay as they are.

The complaint comes down to what OnOpen does with IsActiveSmallPanel. It sets the flag to true inside a scene check, immediately sets it to false, and then calls AdaptiveView. Only the PVP and CommonLevel cases in AdaptiveView touch the flag after that, copying the inverse of LiaoTianData.IsCloseSmallChatPanelInFight. Every other panel type is left with false, whatever the player did last time.

The scene check in front of that assignment is no help. It asks whether the checkpoint id differs from 99 or differs from 100, and no number equals both, so it holds for every id: with 99 the second half is true, with 100 the first half is. Even when it runs, its result is overwritten on the next statement. I drop it, because keeping it beside a real restore step would suggest that scene ids play a part in the decision.

The saving side has the same gap. The handlers for Back_btn and Chat_go are two copies of the same body: flip the flag, store the inverse in the static flag if the type is PVP or CommonLevel, call SetViewState, then refresh. For MainUI or CrossBoss nothing is stored, so there is nothing to restore even if OnOpen tried. Both halves have to change together, and they have to agree on which types store what.

The simplest idea is to widen the condition and let every type use IsCloseSmallChatPanelInFight. I reject that. The flag's name and its present use tie it to fights, and sharing it means that collapsing the feed in CommonLevel also collapses it on the main screen. It would also change the default: if the flag starts as false, as a static bool does unless it is assigned, every screen would begin expanded where it begins collapsed today.

One separate shared bool for the non-fight screens is better, but it still couples places that have little in common. A player may want the feed open in the main interface and out of the way on the CrossBoss screen. So I remember the choice per ChatSmallPanelType, in a static set holding the types that were left expanded. An empty set means collapsed everywhere, which matches what a first visit shows now.

The trap is Fight and CampWar. AdaptiveView hides Back_btn for both, and SetViewState hides Chat_go while the feed is expanded. Once the player taps Chat_go there, neither toggle button is left to collapse the feed again; today the next open rescues them because it starts collapsed. If I remembered the expanded state for those two types, one tap would leave the feed open on every later visit with no way back through these buttons. They must therefore keep opening collapsed and store nothing.

PVP also hides the back button, yet it already restores from the fight flag, and CommonLevel, which has a back button, can write that flag. That is existing behaviour which the request asks me to keep, so PVP stays on the flag. There are then three distinct ways a screen decides its opening state: always collapsed, the shared fight flag, or its own remembered choice. I want that written down as a property of the screen instead of being spread over conditions in two handlers and a switch.

That leads me to replace the switch in AdaptiveView with a table. Each of its ten cases is really data: an anchor side, a pixel offset, whether the back button shows, whether dragging works, and now the opening mode. With one row per type, the dependency between a visible back button and a remembered state can be read straight across the row. Adding two more parallel switches, one for loading and one for saving, would need less rewriting now but would give three lists to keep in step.

The table has to carry the values over exactly. MainUI, YaBiao, UnionFight and CrossBoss sit on the left at 500, -255; CommonLevel is at 500, -220, CrossCity at 500, -300 and UnionFightEntrance at 500, -150. PVP is centred at 10, -440 with neither back button nor dragging, while Fight and CampWar are centred at 210, -440 without the back button but with dragging on. A type with no case currently gets the back button and dragging and keeps whatever anchor was there before, so a missing row must do the same, and it opens collapsed.

Take MainUI as an example. The player opens the panel, gets IsActiveSmallPanel false, taps Chat_go and has true; the panel is closed and opened again. With the present code the second open gives false. With the new code the tap puts MainUI into the set, so the second open finds it there and gives true. Tapping Back_btn before closing takes it out again, and the next open gives false. YaBiao is not affected by any of this, because only its own entry counts for it.

For a contrasting case, take Fight. The player opens, sees the collapsed button, taps it and gets true. Reopening gives false today and still gives false, since its mode stores nothing and loads false. In CommonLevel, collapsing the feed sets IsCloseSmallChatPanelInFight to true, so the next open in either CommonLevel or PVP gives false, exactly as before.

The set needs to be static. OnDestroy puts IsActiveSmallPanel back to true and drops liaoTianData, and anything stored on the instance would either be cleared in the same place or be lost with the mediator. The program constructs ChatSmallFaceMdt without arguments and registers it, keeping it in a public field on FaceCenter, so construction has to stay as it is. I do not write the choice to disk; it lasts only as long as the process, the same lifetime the fight flag has as a static.

Both buttons can share one toggle that flips the flag, saves it, and then calls SetViewState and UpdataChatView in the present order. Saving reads chatSmallPanelType at the moment of the click, as the handlers do now, so I do not copy the type at open time. One thing callers can notice is that isPanelState may return true right after an open on a remembered screen, where it used to return false. Its meaning does not change, but code that assumes a fresh panel is always collapsed should probably be checked.

Tests should pin the opening state per type: collapsed on a first visit for the remembered types, restored after an expand and a reopen, independent between two types, and still restored after OnDestroy followed by OnInit. They should also pin that Fight and CampWar reopen collapsed after being expanded, that PVP and CommonLevel still follow the shared flag in both directions, and that every type gets the anchor and controls listed above. A type without a row deserves its own case, checking that the anchor is left alone.

@@ -4,9 +4,11 @@
  * wrap component's item callback. OnOpen sets panel depths and anchoring, then subscribes to chat
  * events. Every event goes through UpdataChatView, which rebuilds the time-sorted list, refreshes
  * the shared height list the wrap component measures with, and resets the scroll position. The
- * expanded or collapsed flag is shared by the button handlers, AdaptiveView and SetViewState, and
- * in PVP and CommonLevel it is mirrored into a static LiaoTianData flag that outlives this
- * mediator.
+ * expanded or collapsed flag is shared by OnOpen, TogglePanelState and SetViewState. The
+ * panelLayouts table lists, for every host screen, the anchoring, the available controls and where
+ * the opening state comes from: PVP and CommonLevel mirror it into a static LiaoTianData flag,
+ * screens with their own memory keep it in expandedPanelTypes, and the rest always open collapsed.
+ * Both stores are static and outlive this mediator.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
     Dictionary<GameObject, chatSmallItem> chatSmallItemDic = new Dictionary<GameObject, chatSmallItem>();
     /// <summary>
     /// True shows the expanded feed, false only the collapsed Chat_go button; SetViewState applies
-    /// it.
+    /// it. OnOpen loads it for the current panel type and TogglePanelState saves it.
     /// </summary>
     bool IsActiveSmallPanel = true;
     /// <summary>
@@ -43,6 +45,70 @@
     /// Handle of the pending delayed reset, kept so the next refresh can cancel it.
     /// </summary>
     uint svDelayID;
+
+    /// <summary>
+    /// Where a host screen takes the expanded or collapsed state from when the panel opens.
+    /// </summary>
+    enum OpenStateMode
+    {
+        /// <summary>
+        /// Always opens collapsed and stores nothing. Needed where the back button is hidden,
+        /// because a remembered expanded feed could not be collapsed again there.
+        /// </summary>
+        Collapsed,
+        /// <summary>
+        /// Shares LiaoTianData.IsCloseSmallChatPanelInFight with the other fight screens.
+        /// </summary>
+        FightFlag,
+        /// <summary>
+        /// Reopens the way the player last left it on this same screen.
+        /// </summary>
+        Remembered,
+    }
+
+    /// <summary>
+    /// Placement, controls and opening state of the small chat panel on one host screen.
+    /// </summary>
+    class PanelLayout
+    {
+        public readonly UIAnchor.Side side;
+        public readonly Vector2 pixelOffset;
+        public readonly bool showBackButton;
+        public readonly bool canDrag;
+        public readonly OpenStateMode openState;
+
+        public PanelLayout(UIAnchor.Side side, Vector2 pixelOffset, bool showBackButton, bool canDrag, OpenStateMode openState)
+        {
+            this.side = side;
+            this.pixelOffset = pixelOffset;
+            this.showBackButton = showBackButton;
+            this.canDrag = canDrag;
+            this.openState = openState;
+        }
+    }
+
+    /// <summary>
+    /// One row per host screen: anchor side, offset, back button, dragging, opening state.
+    /// </summary>
+    static readonly Dictionary<ChatSmallPanelType, PanelLayout> panelLayouts = new Dictionary<ChatSmallPanelType, PanelLayout>
+    {
+        { ChatSmallPanelType.MainUI, new PanelLayout(UIAnchor.Side.Left, new Vector2(500, -255), true, true, OpenStateMode.Remembered) },
+        { ChatSmallPanelType.YaBiao, new PanelLayout(UIAnchor.Side.Left, new Vector2(500, -255), true, true, OpenStateMode.Remembered) },
+        { ChatSmallPanelType.PVP, new PanelLayout(UIAnchor.Side.Center, new Vector2(10, -440), false, false, OpenStateMode.FightFlag) },
+        { ChatSmallPanelType.CommonLevel, new PanelLayout(UIAnchor.Side.Left, new Vector2(500, -220), true, true, OpenStateMode.FightFlag) },
+        { ChatSmallPanelType.Fight, new PanelLayout(UIAnchor.Side.Center, new Vector2(210, -440), false, true, OpenStateMode.Collapsed) },
+        { ChatSmallPanelType.CrossCity, new PanelLayout(UIAnchor.Side.Left, new Vector2(500, -300), true, true, OpenStateMode.Remembered) },
+        { ChatSmallPanelType.CampWar, new PanelLayout(UIAnchor.Side.Center, new Vector2(210, -440), false, true, OpenStateMode.Collapsed) },
+        { ChatSmallPanelType.UnionFightEntrance, new PanelLayout(UIAnchor.Side.Left, new Vector2(500, -150), true, true, OpenStateMode.Remembered) },
+        { ChatSmallPanelType.UnionFight, new PanelLayout(UIAnchor.Side.Left, new Vector2(500, -255), true, true, OpenStateMode.Remembered) },
+        { ChatSmallPanelType.CrossBoss, new PanelLayout(UIAnchor.Side.Left, new Vector2(500, -255), true, true, OpenStateMode.Remembered) },
+    };
+
+    /// <summary>
+    /// Remembered screens whose feed was last left expanded; a screen not in here opens collapsed.
+    /// </summary>
+    static readonly HashSet<ChatSmallPanelType> expandedPanelTypes = new HashSet<ChatSmallPanelType>();
+
     public override PanelVO uiData { get { return PanelData.GetPanelVO(PanelID.ChatSmallFace); } }
     public override int needPanelNum { get { return 4; } }
 
@@ -77,30 +143,9 @@
         compontent.maxIndex = 0;
         compontent.cullContent = false;
 
-        // The back button and the chat button both flip the same state, store it for fight panel
-        // types, and redraw.
-        UIEventListener.Get(view.Back_btn.gameObject).onClick = value =>
-        {
-            IsActiveSmallPanel = !IsActiveSmallPanel;
-            if (liaoTianData.chatSmallPanelType == ChatSmallPanelType.PVP|| liaoTianData.chatSmallPanelType == ChatSmallPanelType.CommonLevel)
-            {
-                LiaoTianData.IsCloseSmallChatPanelInFight = !IsActiveSmallPanel;
-            }
-            SetViewState();
-            UpdataChatView(null);
-        };
-
-        UIEventListener.Get(view.Chat_go).onClick = value =>
-        {
-            IsActiveSmallPanel = !IsActiveSmallPanel;
-            if (liaoTianData.chatSmallPanelType == ChatSmallPanelType.PVP|| liaoTianData.chatSmallPanelType == ChatSmallPanelType.CommonLevel)
-            {
-                LiaoTianData.IsCloseSmallChatPanelInFight = !IsActiveSmallPanel;
-            }
-
-            SetViewState();
-            UpdataChatView(null);
-        };
+        // The back button and the chat button both flip the same state.
+        UIEventListener.Get(view.Back_btn.gameObject).onClick = value => TogglePanelState();
+        UIEventListener.Get(view.Chat_go).onClick = value => TogglePanelState();
         // Tapping the drag area opens the full chat on the World channel.
         UIEventListener.Get(view.dragScroll_go).onClick = value =>
         {
@@ -146,7 +191,8 @@
     }
     /// <summary>
     /// Fields are reset and compontent and liaoTianData are nulled, so OnInit must run again before
-    /// the next open.
+    /// the next open. The static expandedPanelTypes is kept on purpose, so the player's choice
+    /// survives the panel being destroyed.
     /// </summary>
     public override void OnDestroy()
     {
@@ -167,14 +213,10 @@
         }
         view.Panel_ChatSmall_pn.depth = view.panel.depth + 1;
         view.Back_pn.depth = view.panel.depth + 2;
-        if (ZMG.SceneMgr.checkPoint.id != 99 || ZMG.SceneMgr.checkPoint.id!= 100)
-        {
-            IsActiveSmallPanel = true;
-        }
-        // Opening starts collapsed; AdaptiveView may then set the state from the stored fight flag
-        // before UpdataChatView applies it.
-        IsActiveSmallPanel = false;
+        // The host screen decides both the layout and the state to open in; UpdataChatView then
+        // applies that state.
         AdaptiveView();
+        IsActiveSmallPanel = LoadPanelState();
         UpdataChatView(null);
         // Listeners are added on each open and removed in OnClose with the same handlers.
         ZEventCenter.AddEventListener("EV_LIAOTIAN_XIAOXITUISONG", UpdataChatView);
@@ -209,64 +251,30 @@
         ALDAREX.NotifyMgr.CreatNotifyPrefabMC(view.Chat_go, depth, notifytypelist, pos);
     }
     /// <summary>
-    /// The back button and dragging are first enabled, then each panel type sets the anchor side
-    /// and offset. PVP, Fight and CampWar hide the back button, and PVP also disables dragging. PVP
-    /// and CommonLevel restore the state from the static flag, and unlisted types keep the previous
+    /// Applies the panelLayouts row of the current panel type: back button, dragging, anchor side
+    /// and offset. A type without a row gets the back button and dragging and keeps the previous
     /// anchor.
     /// </summary>
     void AdaptiveView()
     {
-        view.Back_btn.gameObject.SetActive(true);
-        view.dragScrollView.enabled = true;
-        switch (liaoTianData.chatSmallPanelType)
-        {
-            case ChatSmallPanelType.MainUI:
-                view.mainAnchor.side = UIAnchor.Side.Left;
-                view.mainAnchor.pixelOffset = new Vector2(500, -255);
-                break;
-            case ChatSmallPanelType.YaBiao:
-                view.mainAnchor.side = UIAnchor.Side.Left;
-                view.mainAnchor.pixelOffset = new Vector2(500, -255);
-                break;
-            case ChatSmallPanelType.PVP:
-                IsActiveSmallPanel = !LiaoTianData.IsCloseSmallChatPanelInFight;
-                view.Back_btn.gameObject.SetActive(false);
-                view.dragScrollView.enabled = false;
-                view.mainAnchor.side = UIAnchor.Side.Center;
-                view.mainAnchor.pixelOffset = new Vector2(10, -440);
-                break;
-            case ChatSmallPanelType.CommonLevel:
-                IsActiveSmallPanel = !LiaoTianData.IsCloseSmallChatPanelInFight;
-                view.mainAnchor.side = UIAnchor.Side.Left;
-                view.mainAnchor.pixelOffset = new Vector2(500, -220);
-                break;
-            case ChatSmallPanelType.Fight:
-                view.Back_btn.gameObject.SetActive(false);
-                view.mainAnchor.side = UIAnchor.Side.Center;
-                view.mainAnchor.pixelOffset = new Vector2(210, -440);
-                break;
-            case ChatSmallPanelType.CrossCity:
-                view.mainAnchor.side = UIAnchor.Side.Left;
-                view.mainAnchor.pixelOffset = new Vector2(500, -300);
-                break;
-            case ChatSmallPanelType.CampWar:
-                view.Back_btn.gameObject.SetActive(false);
-                view.mainAnchor.side = UIAnchor.Side.Center;
-                view.mainAnchor.pixelOffset = new Vector2(210, -440);
-                break;
-            case ChatSmallPanelType.UnionFightEntrance:
-                view.mainAnchor.side = UIAnchor.Side.Left;
-                view.mainAnchor.pixelOffset = new Vector2(500, -150);
-                break;
-            case ChatSmallPanelType.UnionFight:
-                view.mainAnchor.side = UIAnchor.Side.Left;
-                view.mainAnchor.pixelOffset = new Vector2(500, -255);
-                break;
-            case ChatSmallPanelType.CrossBoss:
-                view.mainAnchor.side = UIAnchor.Side.Left;
-                view.mainAnchor.pixelOffset = new Vector2(500, -255);
-                break;
-        }
+        PanelLayout layout = GetPanelLayout();
+        view.Back_btn.gameObject.SetActive(layout == null || layout.showBackButton);
+        view.dragScrollView.enabled = layout == null || layout.canDrag;
+        if (layout == null)
+        {
+            return;
+        }
+        view.mainAnchor.side = layout.side;
+        view.mainAnchor.pixelOffset = layout.pixelOffset;
+    }
+    /// <summary>
+    /// Row of the current panel type, or null when the type has none.
+    /// </summary>
+    PanelLayout GetPanelLayout()
+    {
+        PanelLayout layout;
+        panelLayouts.TryGetValue(liaoTianData.chatSmallPanelType, out layout);
+        return layout;
     }
     void SetViewState()
     {
@@ -330,11 +338,67 @@
     }
 
     /// <summary>
-    /// True when the expanded feed is shown.
+    /// True when the expanded feed is shown. Right after opening this is the state restored for
+    /// the current panel type.
     /// </summary>
     public bool isPanelState()
     {
         return IsActiveSmallPanel;
+    }
+    /// <summary>
+    /// Switches between the feed and the chat button, saves the choice and redraws.
+    /// </summary>
+    void TogglePanelState()
+    {
+        IsActiveSmallPanel = !IsActiveSmallPanel;
+        SavePanelState();
+        SetViewState();
+        UpdataChatView(null);
+    }
+    /// <summary>
+    /// How the current panel type opens; a type without a layout row opens collapsed.
+    /// </summary>
+    OpenStateMode GetOpenStateMode()
+    {
+        PanelLayout layout = GetPanelLayout();
+        return layout == null ? OpenStateMode.Collapsed : layout.openState;
+    }
+    /// <summary>
+    /// State the current panel type should open in; true means expanded.
+    /// </summary>
+    bool LoadPanelState()
+    {
+        switch (GetOpenStateMode())
+        {
+            case OpenStateMode.FightFlag:
+                return !LiaoTianData.IsCloseSmallChatPanelInFight;
+            case OpenStateMode.Remembered:
+                return expandedPanelTypes.Contains(liaoTianData.chatSmallPanelType);
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Counterpart of LoadPanelState; types that always open collapsed store nothing.
+    /// </summary>
+    void SavePanelState()
+    {
+        switch (GetOpenStateMode())
+        {
+            case OpenStateMode.FightFlag:
+                LiaoTianData.IsCloseSmallChatPanelInFight = !IsActiveSmallPanel;
+                break;
+            case OpenStateMode.Remembered:
+                if (IsActiveSmallPanel)
+                {
+                    expandedPanelTypes.Add(liaoTianData.chatSmallPanelType);
+                }
+                else
+                {
+                    expandedPanelTypes.Remove(liaoTianData.chatSmallPanelType);
+                }
+                break;
+        }
     }
     /// <summary>
     /// When replay data arrives, recording playback is re-enabled on the three chat item classes.
